For a crop we can only ask for the rate in effect on one date. When the rate changes partway through a period, nothing tells the caller that it changed, on which day, or which rate master brought the new figure. Asking at both ends misses any change in between, and a 0 may mean either no rate or a rate of zero.

We need a way to list every rate a crop had between two dates, oldest first, with its master and date, including the rate already in force when the period opens. The existing single-date lookup must keep giving the same answers.

The single-date lookup takes a crop id and one date, joins ncsratedet to ncsratemast, keeps live rows dated on or before that date, orders them by date descending and takes the top one. Only the Rate column is selected, and the value comes back through ExecuteScalar. That is right for its question, but it discards the date and the identity of the master that supplied the figure.

The gap shows as soon as a caller cares about a period. Suppose a crop has a master dated 2024-04-01 with rate 10 and another dated 2024-04-20 with rate 12. Asking for 2024-04-10 gives 10 and asking for 2024-04-30 gives 12. The caller learns that the two ends differ but not that the switch falls on the 20th. If a third master had set 15 on the 15th, the two answers would still be 10 and 12, and the 15 would go unnoticed.

A caller could work around this by asking for each day in turn, but that costs one connection and one query per day, and it still cannot say which master is responsible. It also runs into the conversion at the end of the lookup, where a missing row, a null and an empty value all become 0. A run of zeros would not reveal whether the crop was unpriced or priced at nothing.

So I want a read method that takes the crop, a from date and a to date and returns a DataSet, with one row per live rate line carrying NCSRateMastId, RefNo, date and Rate. I call it getNcsItemRatesForPeriod, in line with the name of the lookup it complements. A DataSet suits a variable number of rows, and with no rate at all it simply comes back with an empty table.

The part that needs care is the lower bound. Filtering on dates between from and to is the obvious form, and it is wrong here. For 2024-04-10 to 2024-04-30 it would return only the rate of 12, although the crop is at 10 for the first ten days. The rate that applies when the period opens usually belongs to a master dated before the period, so the bound has to be the date of the latest live master on or before the from date.

I get that date with a subquery taking max(NcsRateMast.date) under the same conditions as the single-date lookup, with the from date in place of the requested one. In the example it yields 2024-04-01, so the outer query keeps masters from 2024-04-01 up to 2024-04-30 and returns two rows, 10 and then 12. The first row has a date earlier than the from date. That is deliberate, and the summary on the method says so, because a caller computing day counts has to clip it.

The subquery has its own edge case. If the crop has no rate on or before the from date, max gives null, and a comparison with null would discard every row, including rates that start inside the period. Wrapping it in isnull with the from date as the fallback avoids this. For 2024-03-01 to 2024-04-30 with the same two masters, the bound becomes 2024-03-01 and both rows come back. The first row is then dated after the from date, which tells the caller that the crop has no rate for the opening weeks. The single-date lookup answers 0 for 2024-03-01.

Both methods must agree on what counts as a live rate. The conditions on R and T, the crop match and the date comparison now sit inline in the single-date statement, and the new query would need them twice more. Three copies would drift apart, and a disagreement between the list and the single answer would be hard to spot. I therefore move the join into a constant, RATE_SOURCE, and the where clause into a private helper, rateCondition, which takes the crop and the last date allowed.

The single-date lookup then assembles its statement from those two pieces. I keep the fragments and their spacing as they are, so the concatenated text it sends is the same as today, with the same top 1 and the same ordering. The calling class returns that method's result directly, so this matters: its signature, its value and its 0 for a missing rate all stay. The pieces also nest safely, since table names inside the subquery resolve to the subquery's own tables.

Two masters can carry the same date for one crop. The single-date lookup orders by date alone, so which of the two it picks is not fixed, and I leave that as it is because changing it could alter an answer someone gets now. The list returns both rows, ordered by date and then RefNo, so the overlap becomes visible. If the shared date is the opening date, both rows still appear, because the bound compares with greater than or equal.

A null Rate stays null in the DataSet instead of turning into 0. Together with the empty table for no rate, this lets a caller separate the cases that the single-date lookup merges, and I extend the comment above its return to point there. I considered making the older method signal a missing rate differently, but its callers receive 0 today and may depend on it.

A from date later than the to date is a misuse I document but do not check. Both dates arrive as strings and are handed to the database as text, so comparing them here would mean guessing a format. Depending on where the masters fall, such a call returns either nothing or the rows of an earlier master that covers both dates, so the summary states the expected order. Dates with a time part follow the same comparison as the single-date lookup, since the helper is shared.

A test against a small set of masters should pin down the two-row result for 2024-04-10 to 2024-04-30, the case with no earlier rate, a period with no change that returns only the opening row, and a from date equal to a master's date, which must not bring in the older master. It should also check that a master with R or T set is ignored both as the opening rate and within the period, and that the single-date lookup still answers 10, 12 and 0 for the dates above. The calling class will probably want a pass-through method later, but nothing there has to change for this to work.

@@ -1,8 +1,8 @@
 /*
- * Saves and reads rate master records and finds the rate in effect for a crop on a date. post
- * prepares, tracks, updates and runs UpdateDataForHO on one ReadCommitted transaction, committing
- * only after all four steps. Each read method opens its own connection, with ids and dates
- * quote-escaped before being placed in the SQL text.
+ * Saves and reads rate master records, finds the rate in effect for a crop on a date and lists the
+ * rates a crop had over a period. post prepares, tracks, updates and runs UpdateDataForHO on one
+ * ReadCommitted transaction, committing only after all four steps. Each read method opens its own
+ * connection, with ids and dates quote-escaped before being placed in the SQL text.
  */
 using System;
 using System.Data;
@@ -15,6 +15,13 @@
 {
     public class NcsRateDB
     {
+        // Rate lines joined to their rate master. The single-date and the period lookup both read
+        // from here, so they always look at the same rows.
+        private const string RATE_SOURCE = " from ncsratedet" +
+            " inner join ncsratemast" +
+            " on NcsRateDet.NcsRateMastId" +
+            " = NcsRateMast.ncsRateMastId";
+
         public NcsRateDB()
         { }
 
@@ -110,14 +117,8 @@
             // older master at rate 10 and a newer one at rate 12, a strDt after both returns 12,
             // and a strDt between them returns 10.
             string strSql = "SELECT  top 1  " +
-            "Rate from ncsratedet" +
-            " inner join ncsratemast" +
-            " on NcsRateDet.NcsRateMastId" +
-            " = NcsRateMast.ncsRateMastId" +
-            " where NcsRateDet.NcscropId" +
-            " = '" + escapeQuotes(strNcsCropMastId) + "' and NcsRateMast.date" +
-            "<= '" + escapeQuotes(strDt) + "'" +
-            " and NcsRateMast.R = 0 and NcsRateMast.T = 0 and NcsRateDet.R = 0" +
+            "Rate" + RATE_SOURCE +
+            rateCondition(strNcsCropMastId, strDt) +
             "  order by NcsRateMast.date desc ";
 
             object obj;
@@ -127,8 +128,40 @@
                 obj = db.ExecuteScalar(conn, CommandType.Text, strSql);
             }
             // A missing row, a null or an empty value all become 0, so "no rate" and "rate 0" look
-            // the same to the caller. Text that is not numeric makes decimal.Parse throw.
+            // the same to the caller. getNcsItemRatesForPeriod keeps them apart. Text that is not
+            // numeric makes decimal.Parse throw.
             return obj == null || obj == System.DBNull.Value || obj.ToString() == string.Empty ? 0 : decimal.Parse(obj.ToString()); 
+        }
+
+        /// <summary>
+        /// Lists the rates a crop had from strFromDt to strToDt, oldest first, each with the id,
+        /// RefNo and date of its rate master. The rate already in force on strFromDt is included,
+        /// so the first row can be dated before the period. strFromDt must not be after strToDt.
+        /// </summary>
+        public DataSet getNcsItemRatesForPeriod(string strNcsCropMastId, string strFromDt, string strToDt)
+        {
+            // Date of the master in force when the period opens. With masters on the 1st (rate 10)
+            // and the 20th (rate 12), a period from the 10th to the 30th opens with the one of the
+            // 1st and returns both rows.
+            string strOpeningDt = "(SELECT max(NcsRateMast.date)" + RATE_SOURCE +
+                rateCondition(strNcsCropMastId, strFromDt) + ")";
+
+            // The opening date is null when the crop has no rate yet on strFromDt. The period then
+            // starts at strFromDt itself, so rates that begin later in the period are still listed.
+            string strSql = "SELECT NcsRateMast.NCSRateMastId, NcsRateMast.RefNo, NcsRateMast.date, Rate" +
+                RATE_SOURCE +
+                rateCondition(strNcsCropMastId, strToDt) +
+                " and NcsRateMast.date >= isnull(" + strOpeningDt + ", '" + escapeQuotes(strFromDt) + "')" +
+                " order by NcsRateMast.date, NcsRateMast.RefNo ";
+
+            // No rate at all gives an empty table, and a null Rate stays null.
+            DataSet ds;
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                ds = db.ExecuteDataset(conn, CommandType.Text, strSql);
+            }
+            return ds;
         }
 
         /// <summary>
@@ -139,6 +172,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Where clause for RATE_SOURCE: the live rates of one crop dated on or before strDt.
+        /// </summary>
+        private static string rateCondition(string strNcsCropMastId, string strDt)
+        {
+            return " where NcsRateDet.NcscropId" +
+                " = '" + escapeQuotes(strNcsCropMastId) + "' and NcsRateMast.date" +
+                "<= '" + escapeQuotes(strDt) + "'" +
+                " and NcsRateMast.R = 0 and NcsRateMast.T = 0 and NcsRateDet.R = 0";
+        }
+
 
     }
 }
